Hiding the transform aura also despawns the charge aura, together with its ground effects, but the ki charge loop sound keeps playing because only the charge hide stops it. The reverse is true as well: hiding the charge aura removes any transform aura still on screen. Showing an aura again while it is already out also stacks another set of instances, and for the charge aura it plays the start and loop sounds again. Each aura kind should hide only its own effects, and showing one again should replace it rather than pile up.

The component keeps every aura it spawns in a single list, spawnFxList. ShowAura adds the charge aura and, when the fighter is grounded, the two ground charge effects to it. ShowAuraTranform adds its transform aura to the same list. Both hide branches then walk that shared list, despawn every entry and clear it. The comment inside ShowAuraTranform even says so: hiding despawns every tracked aura, not only transform auras.

That shared ownership is the bug. Audio is tied to only one of the two kinds. ShowAura(true, ...) starts KI_CHARGE_START and KI_CHARGE_LOOP, and only ShowAura(false, ...) calls StopSoundSmooth on the loop. If a transform is hidden through ShowAuraTranform(false, ...) while a charge is in progress, the charge aura and its ground effects disappear, but the loop sound keeps running with nothing on screen. When ShowAura(false, ...) finally arrives it finds an empty list and only fades the sound. The opposite order fails as well. Ending a charge removes a transform aura that the transform sequence still expects to be visible.

Here is a concrete sequence. Start with ShowAura(true, true, red), then ShowAuraTranform(true, gold), then ShowAuraTranform(false, gold). Today the list holds four transforms: the aura, the two ground effects and the transform aura. The hide despawns all four and leaves the loop sound playing. After the fix, the charge list holds three and the transform list holds one. The hide despawns only the transform aura, and the charge aura, both ground effects and the loop stay until ShowAura(false, ...) ends them together.

The second weakness is repeated shows. Nothing in ShowAura checks whether a charge is already showing. Calling ShowAura(true, false, blue) twice spawns two aura instances at the sprite, both in the list, and calls PlaySound for KI_CHARGE_START and KI_CHARGE_LOOP twice. How the audio handle treats a second loop request is not decided here, but the start sound certainly plays again, and the auras pile up. ShowAuraTranform has the same stacking. After the fix, the second ShowAura(true, false, blue) first despawns the existing aura, spawns one fresh aura and skips the sounds, so one aura instance is out and the start sound has played once.

I want two lists, one per aura kind. spawnFxList keeps its name and now holds only what ShowAura spawns, meaning the charge aura and the ground effects. A new private list holds the transform auras. Both are created in Init next to each other, since Init is already the place where the list, anchor and pool are assigned, and its comment should say lists. The field doc comments and the header comment of the class describe the single shared list and the despawn-together behaviour, so they must be rewritten to match.

I considered keeping one list and tagging entries, or comparing each entry's name against the prefab name in the hide branch. That would tie behaviour to prefab naming and still force the loop to filter on every hide. Two lists say plainly who owns what and keep each hide branch trivial. Another option was to make ShowAuraTranform(false) also stop the loop sound. That would hide the symptom while still killing a charge aura the caller never asked to hide, so I reject it.

For repeated shows I choose to replace rather than ignore. Ignoring a second ShowAura(true) would keep the old color and the old ground state. A caller that re-shows the aura because the color changed, or because the fighter left the ground, would get stale effects. Replacing despawns the old set and spawns a new one with the current arguments, which is what a caller re-issuing the show most plausibly wants. The sounds are a separate matter. They should start only when nothing was showing, so ShowAura records whether spawnFxList was non-empty before clearing it, and plays KI_CHARGE_START and KI_CHARGE_LOOP only when it was empty.

For the transform aura, ShowAuraTranform can start both branches the same way. It clears its own list, then returns if hiding, otherwise spawns. That keeps at most one transform aura per fighter from this method, and a hide with nothing showing is a harmless no-op.

The despawn-then-clear pair now appears in three places, so I fold it into a small private helper that takes a list. The helper calls the existing public DespawnPrefabs on it and then clears it. I do not change DespawnPrefabs itself to clear its argument. It is public and takes a caller's list, and quietly emptying a list someone else owns would change its contract. Keeping the clear in the helper also ensures no tracked entry survives a despawn and gets despawned a second time later, which the old comment guarded against by hand.

Callers should see no signature change. ShowAura and ShowAuraTranform keep their parameters, and the fighter base class only calls ShowSuperFX, which I leave alone. The super aura, the ultra effect, the jump, move, smoke and block effects never touched spawnFxList, and their code stays as it is.

Several edge cases need checking. ShowAura(false, ...) with nothing showing still calls StopSoundSmooth on the loop exactly as before, and then clears an empty list. ShowAuraTranform(false, ...) with nothing showing now does nothing at all, where before it cleared whatever charge effects happened to be tracked. That difference is the point of the change. A re-show while grounded replaces all three charge entries, and a re-show in the air drops the ground effects and keeps only the aura. Both follow from clearing first and then spawning by the current isOnGround. If some other path despawns a tracked instance through the shared pool before the hide arrives, the hide still despawns it again. That risk exists today and is unaffected.

A test should pin down four things. Hiding the transform aura leaves exactly the charge entries spawned and does not touch the loop sound. Hiding the charge aura leaves a shown transform aura spawned. Two consecutive ShowAura(true, ...) calls leave one aura spawned, plus two ground effects when grounded, with the start sound played once. Two consecutive ShowAuraTranform(true, ...) calls leave a single transform aura spawned, and its color is the one from the second call.

@@ -3,9 +3,10 @@
  * pool. Init must run first. It finds the fighter's first child and that child's "SPRITE" child,
  * adds an anchor object under the first child, registers each effect prefab with the pool and
  * builds a hidden super aura. Spawn methods place effects either at the sprite or at an offset
- * worked out through the anchor. Aura spawns are kept in one list so a later hide call can despawn
- * them together, while super and ultra effects are instantiated outside the pool and parented to
- * the fighter so they follow it.
+ * worked out through the anchor. Charge auras and transform auras are tracked in separate lists,
+ * so hiding one kind despawns only its own instances and showing it again replaces them instead of
+ * stacking, while super and ultra effects are instantiated outside the pool and parented to the
+ * fighter so they follow it.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -64,10 +65,15 @@
 	private Vector3 sizeBody = Vector3.one;
 
 	/// <summary>
-	/// Aura instances from ShowAura and ShowAuraTranform; hiding through either method despawns
-	/// every entry, including those added by the other.
+	/// Charge aura instances from ShowAura, including the ground charge effects; only ShowAura
+	/// despawns them, so a transform aura hide leaves them and the charge loop sound alone.
 	/// </summary>
 	private List<Transform> spawnFxList;
+
+	/// <summary>
+	/// Transform aura instances from ShowAuraTranform; only ShowAuraTranform despawns them.
+	/// </summary>
+	private List<Transform> tranformFxList;
 
 	/// <summary>
 	/// Built hidden by InitSuperFx; only this instance is toggled by SetSuperAuraVisible and
@@ -85,9 +91,10 @@
 
 	public void Init()
 	{
-		// Must run before any spawn or aura call, since the list, anchor and pool are only
+		// Must run before any spawn or aura call, since the lists, anchor and pool are only
 		// assigned here.
 		spawnFxList = new List<Transform>();
+		tranformFxList = new List<Transform>();
 		_audioHandle = GetComponent<AudioHandle>();
 		// Needs at least one child, with a child named SPRITE under it, because aura positions
 		// read that transform.
@@ -134,6 +141,13 @@
 		}
 	}
 
+	private void DespawnTracked(List<Transform> fxList)
+	{
+		// Despawns every tracked instance and empties the list so nothing is despawned twice.
+		DespawnPrefabs(fxList);
+		fxList.Clear();
+	}
+
 	public Transform SpawnPrefab(Transform prefab)
 	{
 		return _spawnPool.Spawn(prefab);
@@ -160,35 +174,37 @@
 
 	public void ShowAuraTranform(bool isShow, Color auraColor)
 	{
+		// Both branches first clear the transform auras already shown, so hiding leaves the charge
+		// aura and its loop sound alone, and showing again replaces the old aura instead of
+		// stacking a second one.
+		DespawnTracked(tranformFxList);
+		if (!isShow)
+		{
+			return;
+		}
+		Transform aura = _spawnPool.Spawn(tranformAuraPrefab.prefab);
+		aura.GetComponent<SpriteRenderer>().color = auraColor;
+		aura.position = transEfect.position;
+		aura.localRotation = _transform.localRotation;
+		// Scale is the prefab's own scale multiplied component-wise by sizeBody.
+		aura.localScale = Vector3.Scale(tranformAuraPrefab.prefab.localScale, sizeBody);
+		tranformFxList.Add(aura);
+	}
+
+	public void ShowAura(bool isShow, bool isOnGround, Color auraColor)
+	{
 		if (isShow)
 		{
-			Transform aura = _spawnPool.Spawn(tranformAuraPrefab.prefab);
-			aura.GetComponent<SpriteRenderer>().color = auraColor;
-			aura.position = transEfect.position;
-			aura.localRotation = _transform.localRotation;
-			// Scale is the prefab's own scale multiplied component-wise by sizeBody.
-			aura.localScale = Vector3.Scale(tranformAuraPrefab.prefab.localScale, sizeBody);
-			spawnFxList.Add(aura);
-			return;
-		}
-		// Hiding despawns every tracked aura, not only transform auras, then empties the list so
-		// nothing is despawned twice.
-		int count = spawnFxList.Count;
-		for (int i = 0; i < count; i++)
-		{
-			_spawnPool.Despawn(spawnFxList[i]);
-		}
-		spawnFxList.Clear();
-	}
-
-	public void ShowAura(bool isShow, bool isOnGround, Color auraColor)
-	{
-		if (isShow)
-		{
-			// The start sound plays once; the loop keeps running until the hide branch fades it
-			// out.
-			_audioHandle.PlaySound(SoundIndex.KI_CHARGE_START);
-			_audioHandle.PlaySound(SoundIndex.KI_CHARGE_LOOP);
+			// Showing again while charge effects are out replaces them, for example to switch the
+			// color or drop the ground effects after leaving the ground. The sounds only start when
+			// nothing was showing; the loop keeps running until the hide branch fades it out.
+			bool wasShowing = spawnFxList.Count > 0;
+			DespawnTracked(spawnFxList);
+			if (!wasShowing)
+			{
+				_audioHandle.PlaySound(SoundIndex.KI_CHARGE_START);
+				_audioHandle.PlaySound(SoundIndex.KI_CHARGE_LOOP);
+			}
 			Transform aura = _spawnPool.Spawn(auraPrefab.prefab);
 			aura.GetComponent<SpriteRenderer>().color = auraColor;
 			aura.position = transEfect.position;
@@ -210,12 +226,7 @@
 		else
 		{
 			_audioHandle.StopSoundSmooth(SoundIndex.KI_CHARGE_LOOP);
-			int count = spawnFxList.Count;
-			for (int i = 0; i < count; i++)
-			{
-				_spawnPool.Despawn(spawnFxList[i]);
-			}
-			spawnFxList.Clear();
+			DespawnTracked(spawnFxList);
 		}
 	}
 
